When a scene is set up wrongly, the multiplier tracker fails in ways that say nothing about the mistake. A missing manager object ends in a bare NullReferenceException, and a manager object without its script goes unnoticed during setup and can only surface later. Setup should stop at once with an InvalidOperationException whose message names the game object and the script it should carry, and says which of the two is absent. That applies to the score tracker and entity controller too. Scenes without a score tracker object must keep working, as must setup without a game service.

Setup in this component depends on scene objects found by name. Awake looks up PlayerPrefsManager, KissmetricsManager and MusicPlayer, and each line chains GetComponent straight onto the result of GameObject.Find. Start does the same for ScoreTracker and EntityController. None of these lines checks what came back, apart from the test that a ScoreTracker object exists, so a wiring mistake in the scene is never described as one.

Two different mistakes hide behind those chains. If the object is absent or inactive, Find returns null and the chained call throws a NullReferenceException, which carries no object name. If the object is there but the script is not, GetComponent yields null. In Awake that null is simply stored in the field, and nothing complains until something uses it, probably when a crash is being handled. That second case is the worse one, because the failure shows up far from its cause.

Take a scene where MusicPlayer exists but has lost its MusicScript. Under the present lines Awake stores null in music and carries on. With the new lookup, Awake throws an InvalidOperationException reading "MultiplierTrackerScript needs MusicScript on the game object 'MusicPlayer', but that object does not have it." If KissmetricsManager is not in the scene at all, today's NullReferenceException becomes a message that names KissmetricsManager and says no active object with that name exists. I say "active" because Find skips inactive objects, and a disabled manager is an easy thing to overlook.

I want one private generic lookup, FindRequired, rather than a pair of checks beside each call. There are five required scripts and two ways each can be wrong, so inline checks would bury the setup code and the wording would drift. Logging an error and continuing is the other obvious option, but it leaves null in the fields and only adds a line before the same later failure. These scripts are dependencies, so stopping at the lookup is the honest response. InvalidOperationException fits, since the scene is in a state the component cannot start from.

The type parameter is constrained to MonoBehaviour. That matters for more than tidiness: Unity objects overload the equality operator, and an unconstrained generic comparison with null would use plain reference equality and could miss a destroyed object or the placeholder the editor may hand back for a missing component. With the constraint, the null test inside the lookup uses Unity's own meaning. The five types should all be ordinary scripts attached to scene objects, which is what the constraint asks for.

ScoreTracker needs care, because its absence is already accepted: the existing condition skips the score modifier when no such object is found. I keep that condition exactly, and use the required lookup only inside it. A missing object therefore still means no modifier and no error, while an object without ScoreTrackerScript now gets a named failure instead of the null dereference at AddScoreModifier. A short comment should record that distinction, since the two cases look alike at a glance.

EntityController is only wanted when Services.Game is not null, and that stays the guard. Inside it, the same chain is written out twice, once per gate event. I resolve the script once and subscribe PerfectGate and ImperfectGate to it in the same order. This is mainly so that the required lookup appears once, and both handlers still attach to the same controller. Without a game service, no lookup happens and a missing controller remains fine.

One consequence is deliberate: a scene with a manager object but no script on it used to get through Awake and now does not. Correctly wired scenes see no difference in what is stored or subscribed. Tests should pin the exception type and both names for a missing object and for a missing script, then check that Start completes without a ScoreTracker object and, with no game service, without an EntityController. A correctly wired scene should still count gates through the controller's events.

@@ -100,9 +100,9 @@
     }
 
     private void Awake() {
-        playerPrefsManager = GameObject.Find("PlayerPrefsManager").GetComponent<PlayerPrefsManager>();
-        kissmetricsManager = GameObject.Find("KissmetricsManager").GetComponent<KissmetricsManager>();
-        music = GameObject.Find("MusicPlayer").GetComponent<MusicScript>();
+        playerPrefsManager = FindRequired<PlayerPrefsManager>("PlayerPrefsManager");
+        kissmetricsManager = FindRequired<KissmetricsManager>("KissmetricsManager");
+        music = FindRequired<MusicScript>("MusicPlayer");
 
         MultiplierChanged += delegate(int multiplierSnapshot) {
             if(hardcoreMode) {
@@ -120,13 +120,38 @@
         };
     }
 
+    /// <summary>
+    /// Finds a script that setup cannot continue without. A missing object and an object without
+    /// the script are both scene mistakes, and each throws a message naming the object and script.
+    /// </summary>
+    private static T FindRequired<T>(string objectName) where T : MonoBehaviour {
+        GameObject found = GameObject.Find(objectName);
+        if(found == null) {
+            // Find skips inactive objects, so a disabled object ends up here as well.
+            throw new System.InvalidOperationException(
+                "MultiplierTrackerScript needs " + typeof(T).Name + " on the game object '" + objectName +
+                "', but no active object with that name exists in the scene.");
+        }
+
+        T script = found.GetComponent<T>();
+        if(script == null) {
+            throw new System.InvalidOperationException(
+                "MultiplierTrackerScript needs " + typeof(T).Name + " on the game object '" + objectName +
+                "', but that object does not have it.");
+        }
+
+        return script;
+    }
+
     private void Start() {
         perfectGateCount = 0;
         imperfectGateCount = 0;
         totalImperfectGateCount = 0;
 
+        // A scene may leave out the ScoreTracker object, and then no score modifier is registered.
+        // An object that is present but lacks its script is a mistake and throws.
         if(GameObject.Find("ScoreTracker") != null) {
-           scoreTrackerScript = GameObject.Find("ScoreTracker").GetComponent<ScoreTrackerScript>();
+           scoreTrackerScript = FindRequired<ScoreTrackerScript>("ScoreTracker");
            scoreTrackerScript.AddScoreModifier(scoreModifier);
         }
 
@@ -146,8 +171,9 @@
         };
 
         if(Services.Game != null) {
-            GameObject.Find("EntityController").GetComponent<EntityControllerScript>().OnPerfectGate += PerfectGate;
-            GameObject.Find("EntityController").GetComponent<EntityControllerScript>().OnImperfectGate += ImperfectGate;
+            var entityController = FindRequired<EntityControllerScript>("EntityController");
+            entityController.OnPerfectGate += PerfectGate;
+            entityController.OnImperfectGate += ImperfectGate;
         }
     }
 
